On the open member's page the name can be pressed to rename the member, but the button around it is invisible. When it is hovered, the only thing that changes on the name itself is that it lights up, and nothing about the letters says they can be acted on. Please underline the name while its rename button is hovered, like a link. The line should be as wide as the letters, sit just below them, match the name's colour, follow the name when it changes, and go away when the hover ends. The area that takes hover and clicks must stay exactly as it is.

The class comment calls this an invisible hover button, and that is the heart of the need. When OnHovered runs, it lights the name label through NesWindow.Light and asks the pointer manager to point at the button's rect. Both are useful, but neither marks the letters as something to press. Lighting is probably how other hovered things in the menu look as well, so it says "you are here" more than "this can be edited". An underline is a familiar sign for that, and it belongs on the name.

The place to shape it is Fit, because that is where the letters are measured. It already has fresh bounds and sets the box from them: pivot at the left middle, centred vertically on bounds.center.y, width equal to the letters plus two margins, height at least MinHeight plus two margins. A line that is a child of this box can be described relative to it. Stretched across the box and inset by Margin on each side, it is exactly as wide as the letters. Hung from the box's middle by half the text height plus a small gap, it sits right under them, even when MinHeight makes the box taller than the text.

Take a name whose bounds are 120 wide and 30 high. Today the box comes out 136 by 56 and nothing is drawn under the name. With the change the box is still 136 by 56, and the line is 120 wide with its top 17 below the middle and its bottom 21 below, well inside the box's lower edge at 28. For a taller name, 50 high, the box is 66 high and the line ends 31 below the middle against an edge at 33. Since the gap of 2 and thickness of 4 add up to less than the margin of 8, the line never leaves the box.

The obvious alternative is to switch on the label's own underline font style. I would rather not: the label belongs to the card, and NesWindow.Light already works on it, so a second party altering its style on every hover could leave it wrong if something else restyles it. It would also put the thickness and distance in the hands of the font asset. A separate image keeps the effect inside this component, and the label itself is only read.

The line must not take part in raycasts. If it did, the pointer could land on it instead of on the button, and while that might still bubble up, the hover area should not depend on it. So its raycastTarget is off, and the region that accepts hover and clicks is the same as before.

Visibility should follow the hovered flag and nothing else, so I want one small method that sets the line's enabled state from it, called from OnHovered, OnUnhovered and the fit. That covers the order problems. FieldMenu calls both Fit and OnHovered on the button, and whichever comes first, the line ends up in the right state. If a fit first creates the line while the button is already hovered, it appears at once. An empty name still returns early from Fit, so an existing line keeps its previous place along with the box, and if no fit has ever succeeded there is no line and the method simply does nothing.

The colour is read from the label after NesWindow.Light has run, so the line should match the lit name. That rests on Light changing the label's color property, which is probably so but still has to be checked; if it tints some other way, the line would show the label's base colour instead, which is a cosmetic miss and not a broken hover.

A test should pin down that the line is disabled before any hover, enabled after OnHovered and disabled again after OnUnhovered, that its width equals the text bounds after a fit to a longer name, and that the box's own size and position for a given name are unchanged. The class comment should also mention the underline, since it lists what hovering does.

@@ -5,8 +5,8 @@
 
 // An invisible hover button hugging a member card's name: the letters plus a margin, left aligned
 // and vertically centred on the label. It shows only on the open member's page, where renaming is
-// allowed. Hovering lights the name and points the finger at it; Confirm or a click opens the name
-// entry grid, and the menu hears the new name when the grid closes.
+// allowed. Hovering lights and underlines the name and points the finger at it; Confirm or a click
+// opens the name entry grid, and the menu hears the new name when the grid closes.
 public class FieldMenuNameButton : MonoBehaviour, IHoverTarget, IPointerClickHandler
 {
     // Room between the letters and the box edges.
@@ -15,7 +15,14 @@
     // The smallest box height before the margins are added.
     const float MinHeight = 40f;
 
+    // The hover underline: its distance below the letters and its thickness. Together they stay
+    // under Margin, so the line never leaves the box.
+    const float UnderlineGap = 2f;
+    const float UnderlineHeight = 4f;
+
     const string Note = "Rename this member.";
+
+    Image underline;
 
     RectTransform rect;
     FieldMenuPartyEntry card;
@@ -91,6 +98,37 @@
         rect.pivot = new Vector2(0f, 0.5f);
         rect.anchoredPosition = new Vector2(bounds.min.x - Margin, bounds.center.y);
         rect.sizeDelta = new Vector2(bounds.size.x + 2f * Margin, Mathf.Max(MinHeight, bounds.size.y) + 2f * Margin);
+        FitUnderline(bounds.size.y);
+    }
+
+    // Lays the underline just below the letters, as wide as they are; made on the first fit.
+    void FitUnderline(float textHeight)
+    {
+        if (underline == null)
+        {
+            GameObject owner = new GameObject("Underline", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            owner.transform.SetParent(rect, false);
+            underline = owner.GetComponent<Image>();
+            // Only the box itself takes hover and clicks.
+            underline.raycastTarget = false;
+        }
+        // The box is centred on the letters, so the line hangs from its middle.
+        RectTransform line = underline.rectTransform;
+        line.anchorMin = new Vector2(0f, 0.5f);
+        line.anchorMax = new Vector2(1f, 0.5f);
+        line.pivot = new Vector2(0.5f, 1f);
+        line.anchoredPosition = new Vector2(0f, -(textHeight * 0.5f + UnderlineGap));
+        line.sizeDelta = new Vector2(-2f * Margin, UnderlineHeight);
+        RefreshUnderline();
+    }
+
+    // Shows the underline only while hovered, in the name's current colour.
+    void RefreshUnderline()
+    {
+        if (underline == null) return;
+        underline.enabled = hovered;
+        TMP_Text text = card != null ? card.NameLabel : null;
+        if (hovered && text != null) underline.color = text.color;
     }
 
     public void OnHovered()
@@ -98,6 +136,8 @@
         Resolve();
         hovered = true;
         NesWindow.Light(card != null ? card.NameLabel : null, true);
+        // After the lighting, so the line takes the lit colour.
+        RefreshUnderline();
         FieldMenuPointerManager.Instance?.ShowPointer(rect, false);
         FieldMenu menu = FieldMenu.For(this);
         if (menu != null && !menu.IsHoverBlocked) menu.ShowTooltip(Note);
@@ -108,6 +148,7 @@
         Resolve();
         hovered = false;
         NesWindow.Light(card != null ? card.NameLabel : null, false);
+        RefreshUnderline();
         FieldMenuPointerManager.Instance?.ClearPointer(rect);
         FieldMenu menu = FieldMenu.For(this);
         if (menu != null && !menu.IsHoverBlocked) menu.ShowMetaData();
